The multi-value dictionary can say how many keys it holds, but not how many values. Count adds one for a key with three values, so a caller who needs the overall number has to add it up by walking the contents. There is no direct way to ask how many values one key holds without fetching its collection first. I want both numbers available: the total across all keys, cheap enough to read often and correct after every kind of add, remove and clear, and the number under a single key, which is zero when the key is absent. Existing behaviour stays as it is.

The only size the class reports is Count, which is this.Dictionary.Count, and its own comment says it counts keys: a key holding three values adds one. That is right for a read-only dictionary interface, so I leave it alone. What is missing is the number a multi-value collection is most naturally asked for, namely how many values it holds.

A small example shows the gap. On a list-backed dictionary, Add(1, a), Add(1, b) and Add(2, a) leave Count at 2 while three values are stored. Nothing else among the size members gives 3. After the change a new ValueCount property gives 3, Count still gives 2, and a GetValueCount method gives 2 for key 1, 1 for key 2 and 0 for key 9.

The simplest way to get the total is to sum the collection sizes on each read. It can never drift, and I do want that loop as a helper, but as the property itself it costs a walk over every key per read, which is a poor surprise behind something that looks like Count. The write methods already pass through a few narrow points that bump version, so a running total fits there with little extra work.

I also consider caching the sum and recomputing it when version has moved. That handles long read phases well, but a caller who alternates one Add with one read pays for the full walk each time. It also goes wrong when a range add fails partway, because ++this.version comes after keyValues.AddRange(values) and is skipped if that call throws, even though some values may already be stored.

For Add, I cannot simply increment. The existing comment there says version goes up whether or not the collection grew, for example when a set already held the value. So I take the collection's size before and after values.Add(value) and move the total by the difference. Adding a to key 1 twice on a set-backed dictionary bumps version twice but leaves the total at 1; on a list-backed one the total is 2.

The range add uses the same before-and-after idea, with a difference: the incoming sequence is arbitrary code and may throw. If it yields a and b and then fails, some or all of those values probably remain in the collection, depending on how that AddRange feeds it. I put the adjustment in a finally block so the total matches whatever the collection really holds, and the exception still reaches the caller. Version keeps its present behaviour and is not bumped on that path.

There is a stranger case in the same place. A lazy sequence can write to this very dictionary while it is being consumed. Suppose key 1 is empty and the sequence adds y under key 1 before yielding x. The nested Add has already counted y, and the outer difference of 2 would count it again, giving 3 for two stored values. A nested write bumps version, so I compare version with the value noted before the call and, if it moved, recount everything. Here that gives 2. It is a rare path, so the walk is acceptable.

An empty sequence needs no special handling. Its difference is zero, so the total does not move, while a newly created key stays stored with its empty collection as it does today. That means Count can be 1 while ValueCount is 0, and GetValueCount returns 0 both for such a key and for a missing one. ContainsKey remains the way to tell those apart, and the method's comment says so.

Removing a whole key currently discards the collection it looks up with out _. I keep that value instead and subtract its size once Remove has returned true. Dropping the key does not empty the collection, so reading its size afterwards is safe. A key holding three values takes the total from, say, 5 to 2; a missing key takes the else path and changes nothing. Clear simply sets the total to zero.

Removing one value already succeeds only when values.Remove(value) returns true, and that call takes out a single occurrence, so a plain decrement is right. With a, a under one key in a list, removing a leaves one value and a total lower by one. The following check for an emptied collection keeps its meaning, and dropping the empty key afterwards costs nothing more because it has no values left to subtract.

That check carries a cast, with a comment explaining that both constraint interfaces declare Count and direct access would be ambiguous. I now need the same read in several places, so I move the cast and its explanation into one private static helper, CountOf, and let the emptiness check use it. Repeating the cast at each site would only scatter the same explanation.

The constructor takes a dictionary from the derived class, and nothing there requires it to be empty. MultiValueListDictionary and MultiValueSetDictionary derive from this class and probably pass in fresh ones, but starting the total at zero would be an unstated assumption. Counting what is there costs nothing for an empty dictionary and is right for a filled one, and it reuses the recount helper.

One limit remains. The Dictionary property is protected, so a derived class could write to the inner dictionary without going through these methods, and the total would not follow. Version has that same blind spot today. Whether either derived class does so still has to be checked; I expect not, and I state the rule in the header comment. The total is an int, in line with Count. The constructor and the existing method signatures are untouched, so the derived classes should need no change.

Tests should pin the total next to a manual sum after every write: a duplicate add on both the list and set variants, a range add that is empty, one that throws after two items and one that writes back into the dictionary, removal of a single value, of the last value, of a whole key and of an absent key, and Clear. GetValueCount needs a present key, an absent key and a null key, which throws ArgumentNullException like its neighbour TryGetValue. A check that Count still counts only keys rounds it off.

@@ -5,7 +5,9 @@
  * every key's values in the order the dictionary enumerates them. Every Add, AddRange and Clear
  * bumps a version counter, and removals bump it only when something was removed. The struct
  * Enumerator records that counter when it is created and throws from MoveNext or Reset once it
- * differs. Methods that take a key throw ArgumentNullException for a null key.
+ * differs. Methods that take a key throw ArgumentNullException for a null key. The write methods
+ * also keep a running total of the stored values, so ValueCount does not walk the keys. Code that
+ * changes the inner dictionary or a stored collection directly bypasses both counters.
  */
 #nullable enable
 using System.Collections;
@@ -45,11 +47,17 @@
     /// changes made during enumeration.
     /// </summary>
     private int version;
+    /// <summary>
+    /// The sum of the sizes of all stored collections, adjusted by every method that writes.
+    /// </summary>
+    private int valueCount;
 
     protected MultiValueDictionary(TDictionary dictionary, IEqualityComparer<TKey>? keyComparer)
     {
         this.dictionary = dictionary;
         this.keyComparer = keyComparer;
+        // The supplied dictionary is not required to be empty.
+        this.valueCount = this.CountAllValues();
     }
 
     protected TDictionary Dictionary => this.dictionary;
@@ -59,9 +67,17 @@
     /// </summary>
     public IEqualityComparer<TKey> KeyComparer => this.keyComparer ?? EqualityComparer<TKey>.Default;
     /// <summary>
-    /// Counts keys, not values: a key holding three values adds one.
+    /// Counts keys, not values: a key holding three values adds one. See ValueCount for the number
+    /// of values.
     /// </summary>
     public int Count => this.Dictionary.Count;
+
+    /// <summary>
+    /// Counts values across all keys: a key holding three values adds three, and a value stored
+    /// under two keys counts twice. Reads a running total, so the cost does not grow with the
+    /// number of keys.
+    /// </summary>
+    public int ValueCount => this.valueCount;
 
     /// <summary>
     /// Returns the stored collection itself as its read-only type; a missing key throws
@@ -184,7 +200,12 @@
             this.dictionary.Add(key, values);
         }
 
+        // Measured rather than assumed to be one, because a set that already holds value does not
+        // grow.
+        int countBefore = CountOf(values);
         values.Add(value);
+        this.valueCount += CountOf(values) - countBefore;
+
         // Incremented whether or not the collection grew, for example when a set already held
         // value.
         ++this.version;
@@ -212,7 +233,24 @@
             this.dictionary.Add(key, keyValues);
         }
 
-        keyValues.AddRange(values);
+        int countBefore = CountOf(keyValues);
+        int versionBefore = this.version;
+
+        try
+        {
+            keyValues.AddRange(values);
+        }
+        finally
+        {
+            // The sequence may throw after some of its values were stored, so the total is brought
+            // up to date on that path too. If the sequence itself wrote to this dictionary while it
+            // was being read, those writes are already in the total and the difference would count
+            // them again, so everything is recounted instead.
+            this.valueCount = this.version == versionBefore
+                ? this.valueCount + (CountOf(keyValues) - countBefore)
+                : this.CountAllValues();
+        }
+
         ++this.version;
     }
 
@@ -239,6 +277,7 @@
     public void Clear()
     {
         this.Dictionary.Clear();
+        this.valueCount = 0;
         ++this.version;
     }
 
@@ -289,10 +328,12 @@
             throw new ArgumentNullException(nameof(key));
         }
 
-        // The version changes only when a key was actually removed.
-        if (this.Dictionary.TryGetValue(key, out _)
+        // The version and the total change only when a key was actually removed.
+        if (this.Dictionary.TryGetValue(key, out TValueCollection? values)
             && this.Dictionary.Remove(key))
         {
+            // Dropping the key does not empty its collection, so the size is still readable here.
+            this.valueCount -= CountOf(values);
             ++this.version;
             return true;
         }
@@ -316,9 +357,10 @@
         if (this.Dictionary.TryGetValue(key, out TValueCollection? values)
             && values.Remove(value))
         {
-            // The cast picks one Count, because both constraint interfaces declare one and member
-            // access on the type parameter would be ambiguous.
-            if (((TIReadOnlyValueCollection)values).Count == 0)
+            // A successful Remove takes out a single occurrence, even when a list holds duplicates.
+            --this.valueCount;
+
+            if (CountOf(values) == 0)
             {
                 this.Dictionary.Remove(key);
             }
@@ -352,6 +394,42 @@
         bool ret = this.Dictionary.TryGetValue(key, out TValueCollection? tempValue);
         value = tempValue!;
         return ret;
+    }
+
+    /// <summary>
+    /// Counts the values stored under one key. An absent key gives zero, and so does a key mapped
+    /// to an empty collection; ContainsKey tells the two apart.
+    /// </summary>
+    public int GetValueCount(TKey key)
+    {
+        if (key is null)
+        {
+            throw new ArgumentNullException(nameof(key));
+        }
+
+        return this.Dictionary.TryGetValue(key, out TValueCollection? values) ? CountOf(values) : 0;
+    }
+
+    /// <summary>
+    /// The cast picks one Count, because both constraint interfaces declare one and member access
+    /// on the type parameter would be ambiguous.
+    /// </summary>
+    private static int CountOf(TValueCollection values) => ((TIReadOnlyValueCollection)values).Count;
+
+    /// <summary>
+    /// Sums the collection sizes key by key. Used only where the running total cannot be adjusted
+    /// by a known difference.
+    /// </summary>
+    private int CountAllValues()
+    {
+        int total = 0;
+
+        foreach (TValueCollection valueCollection in this.Dictionary.Values)
+        {
+            total += CountOf(valueCollection);
+        }
+
+        return total;
     }
 
     #endregion
